Rules built on the X fee base get XFbfxList and XTecList already trimmed to a fixed Type range for the current Group: 8–9 for SingleItem, 10–999 for SingleQuota, 1–5 for SingleSection. A rule that needs a slightly different range cannot say so; the rows it wants are gone before its calculation starts, and its only way out is to load both lists again. Let a derived rule choose the inclusive Type range used for those three Groups. Rules that express no preference must keep today's ranges, and All and Fee must behave as they do now.

InitData fills XFbfxList and XTecList according to Group. For SingleItem, SingleQuota and SingleSection it calls the two getters and keeps only rows whose Type falls in a range written as literals in the lambdas. Each pair of bounds appears twice, once per list, and nothing a derived class can reach influences them. The ranges are policy, but they are buried in the loading code.

That matters because of the order in DoCalu: InitData runs first, then DoCaluEx receives the result list. By the time a rule's own code runs, rows outside the range have already been discarded. A rule can narrow what it gets with another Where, but it cannot widen it. Overriding InitData does not help much either: calling the base version and then fixing the lists means invoking both getters a second time, and skipping the base version means repeating all the other loading.

So I want one overridable point that answers a single question: which inclusive range applies now. I make it a protected virtual method, GetXTypeRange, with two out parameters. The base implementation returns the present numbers, and InitData asks it once and applies the answer to both lists. The three Groups then differ only in their bounds, so their cases can share one body, and each pair of numbers stands in one place.

I considered two virtual properties for the lower and upper bound. Each would need its own switch on Group, and a rule changing a whole range would have to override both and keep them in step. I also considered a separate range per list, but the two lists share one range for every Group today, and I see no need in this code to split them. Out parameters suit the likely override well: call the base method, then assign only the bound that differs, leaving the other Groups alone. The method takes no Group argument because Group is already readable from a derived class.

Take SingleItem with rows of Type 7, 8, 9 and 10. The present lambdas keep 8 and 9. With the base range the new code keeps the same two, since the comparisons are still >= and <= and the bounds are still 8 and 9. If a rule calls the base method and then sets maxType to 10 for that Group, it receives 8, 9 and 10 in both lists, with no second load. Likewise, a SingleQuota row of Type 1000 is dropped today and by default afterwards, and a rule that raises the upper bound to 1000 gets it.

Some edges need care. The ?. on each getter has to stay, so a null result remains null instead of failing inside Where. An out parameter of a method cannot be captured by a lambda, but here minType and maxType are ordinary locals of InitData passed as out arguments, so using them in the lambdas is fine. If an override returns a lower bound above the upper one, nothing matches and both lists come back empty. I leave that alone, because it is what such a range means and a rule might want it.

All and Fee stay outside this mechanism. All takes every row unfiltered and Fee loads neither list, so InitData does not ask for a range in either case. The base GetXTypeRange still needs an answer for a Group without a range, since the compiler requires both out parameters to be assigned on every normal exit. Throwing ArgumentOutOfRangeException is more honest than inventing bounds, and InitData only makes the call for the three Groups that have one. An override that calls the base method is therefore safe during normal loading.

CheckQdFeeByMarkCode and CheckOrgFeeByMarkCode derive from this class and override DoCaluEx. That signature does not move, and the new method is virtual rather than abstract, so they need no change and should receive the same rows as now. The comments that describe fixed ranges do have to follow, and the class summary should tell rule authors that the range is theirs to adjust. The remark in DoCalu is also worth extending: the range is asked for on every run, so an override may depend on state that changes between runs.

Tests should pin the default bounds for each of the three Groups with rows just inside and just outside, on both lists. One more should use a small derived rule that widens SingleItem and confirm that SingleQuota and SingleSection are unaffected. A last pair should give All and Fee an override that throws, proving that neither consults it.

@@ -1,8 +1,9 @@
 /*
  * Loads data for checks on the X lists and runs them through the same InitData, DoCaluEx and
  * store-under-"default" sequence as the other rule bases. XFeeList and XOrgList are always loaded.
- * XFbfxList and XTecList are loaded only for some Groups, each trimmed to a Type range that
- * depends on the Group.
+ * XFbfxList and XTecList are loaded only for some Groups. For the Single* Groups both are trimmed
+ * to a Type range that depends on the Group and that a derived rule can change by overriding
+ * GetXTypeRange.
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks.Enum;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSSqliteEnties.DbModels;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 检查其他数据用到的和费的基类
+    /// 子类可重写GetXTypeRange来调整XFbfxList和XTecList的Type范围
     /// </summary>
     public class CheckXFeeBase:CheckBaseCode
     {
@@ -27,24 +29,20 @@
             XFeeList = GetXFeeList();
             //取得下级选项数据
             XOrgList = GetXOrgList();
-            // Both lists share one inclusive range per Group: SingleItem keeps 8–9, SingleQuota
-            // keeps 10–999 and SingleSection keeps 1–5. All loads every row unfiltered, and Fee
-            // loads neither list.
+            // Both lists share one inclusive range per Group, supplied by GetXTypeRange. All loads
+            // every row unfiltered and Fee loads neither list, so those two never ask for a range.
             switch (Group)
             {
                 case Groups.SingleItem:
+                case Groups.SingleQuota:
+                case Groups.SingleSection:
+                    int minType;
+                    int maxType;
+                    GetXTypeRange(out minType, out maxType);
                     // The ?. keeps a null result from the getter as null instead of throwing
                     // inside Where.
-                    XFbfxList = GetXFbfxList()?.Where(t => t.Type >= 8 && t.Type <= 9).ToList();
-                    XTecList = GetXTecList()?.Where(t => t.Type >= 8 && t.Type <= 9).ToList();
-                    break;
-                case Groups.SingleQuota:
-                    XFbfxList = GetXFbfxList()?.Where(t => t.Type >= 10 && t.Type <= 999).ToList();
-                    XTecList = GetXTecList()?.Where(t => t.Type >= 10 && t.Type <= 999).ToList();
-                    break;
-                case Groups.SingleSection:
-                    XFbfxList = GetXFbfxList()?.Where(t => t.Type >= 1 && t.Type <= 5).ToList();
-                    XTecList = GetXTecList()?.Where(t => t.Type >= 1 && t.Type <= 5).ToList();
+                    XFbfxList = GetXFbfxList()?.Where(t => t.Type >= minType && t.Type <= maxType).ToList();
+                    XTecList = GetXTecList()?.Where(t => t.Type >= minType && t.Type <= maxType).ToList();
                     break;
                 case Groups.All:
                     XFbfxList = GetXFbfxList();
@@ -55,6 +53,31 @@
                 default:
                     // A Group outside the five handled values throws here. DoCalu then stops
                     // before DoCaluEx, and no result list is stored.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+        /// <summary>
+        /// 取得当前Group下XFbfxList和XTecList的Type范围(包含上下限)，子类可重写
+        /// </summary>
+        protected virtual void GetXTypeRange(out int minType, out int maxType)
+        {
+            // An override can call this first and then change only the bound it needs.
+            switch (Group)
+            {
+                case Groups.SingleItem:
+                    minType = 8;
+                    maxType = 9;
+                    break;
+                case Groups.SingleQuota:
+                    minType = 10;
+                    maxType = 999;
+                    break;
+                case Groups.SingleSection:
+                    minType = 1;
+                    maxType = 5;
+                    break;
+                default:
+                    // The other Groups have no range, and InitData does not ask for one.
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -71,6 +94,7 @@
         public override void DoCalu()
         {
             // Reloads every list on each run, so changes made since the last run are picked up.
+            // A Type range is asked for again too, so an override may depend on changing state.
             InitData();
             var lstResult = new List<CheckResultData>();
             DoCaluEx(lstResult);
